The detail data for a resume carries a rating for each skill, but nothing says how the candidate rates as a whole. A recruiter has to read every row of stars to get an impression. Let the resume detail offer an overall rating out of 10, to one decimal, both as a number and as ready label text, with a way to tell whether there is one to show. Also offer the names of up to three best-rated skills, best first. Skills with a missing, unreadable or out-of-scale rating must not distort the result. Everything already there stays as it is.

ResumeDetailData holds skillratings, a list of ResumeSkillRating, and each entry describes one skill: its name in skills, its yearsofexperience and its rating, all as strings. The class comment says the rating is out of 10 and is drawn as ten star images. That serves a row-by-row display, but there is no figure for the resume as a whole. Anyone who wants one has to parse the strings and average them outside the model, and settle alone what an empty or odd rating means.

The root of the awkwardness is that rating is only text. Before anything can be averaged or ranked, a skill needs a dependable numeric reading of its rating. I put that on ResumeSkillRating itself, as ratingvalue, because that class already owns the text and the scale. The string property keeps its type and name, so whatever fills or binds it today keeps working.

For the number I choose decimal over double. A rating such as 7.5 is a decimal notion, rounding to one place then behaves as a reader expects, and decimal has no NaN or infinity to slip through a parse. The result is nullable, so "no usable rating" stays distinct from a real zero. Returning 0 for unreadable text would be simpler, but it would drag the mean down for every skill the candidate left unrated.

The parse is deliberately strict. It uses the invariant culture and allows only surrounding white space and a decimal point. Allowing thousands separators would be a trap: "7,5" would read as 75. Under the strict reading it gives null, as do "8/10", "-1" and an empty or null string. A value above 10 also gives null. I prefer that to clamping, since "85" is more likely a figure on another scale than a perfect score. The upper bound becomes a named constant, MaxRating, so the check and the label text share it.

On ResumeDetailData the overall rating is the plain mean of the readable values. The nullable overload of Average suits this exactly: it skips nulls and returns null when nothing is left, so an empty list needs no special branch. I round to one decimal with midpoints away from zero, because the default banker's rounding would turn 7.25 into 7.2, which looks wrong to most people. Weighting by yearsofexperience is tempting, but that field is free text too, and a weighted figure is harder to explain beside the stars.

Take a resume with three entries: "C#" rated "8", "SQL" rated "7" and "Excel" with an empty rating. At present the model offers just those three strings and no summary. With the new members, ratingvalue is 8, 7 and null, overallrating is 7.5, overallratingtext is "7.5/10" and strongestskills is "C#, SQL". If "Excel" carried "85" instead, the outcome would be the same, because that value falls outside the scale.

Take next four skills rated "9", "8", "8" and "6", named A, B, C and D in that order. The mean is 7.75, so overallrating is 7.8 and the text is "7.8/10". The strongest skills are "A, B, C". B comes before C because OrderByDescending is a stable sort, so ties keep the order in which the list holds them. A whole-number mean prints without a trailing zero, for example "8/10", since the format shows the decimal only when there is one.

A zero needs some thought. It is a valid point on the scale, so it counts towards the mean, but it would be odd to present a skill rated 0 as one of the strongest just because the candidate lists few skills. strongestskills therefore takes only values above zero, and it also passes over entries whose name is blank. The lifted comparison with null is false, so unrated skills drop out through the same condition. A resume rated only "0" thus shows "0/10" and an empty list of strongest skills, which is honest.

The list starts empty, yet its setter is public, and an answer that carries an explicit null could probably replace it with null. Both summaries cope with that, and with a null entry, by giving the same result as for no ratings: null for the number, an empty string for the texts and false for overallratingvisible. I include that flag because the model already follows the habit of carrying a boolean next to something a page may show, as yoevisible and empskillsvisble do on the skill.

I make all of these get-only and work them out on each read rather than storing them. Stored copies would need someone to refresh them whenever skillratings changes. The lists are short, so the repeated arithmetic costs next to nothing. ResumeDetailVM starts from an empty ResumeDetailData, and that instance simply reports no overall rating. A page that binds these values picks them up when its Detail is replaced; adding an entry to the list in place raises no notification, which is equally true of the existing properties. Returning the strongest skills as a joined string instead of a list suits a label directly.

Tests should pin the reading of a single rating first: "7", " 7.5 ", "10" and "0" give numbers, while null, "", "7,5", "8/10", "-1" and "10.5" give null, and the same holds when the current culture uses a decimal comma. For the summaries they should cover no ratings, a null list, a mix of readable and unreadable values, a mean of 7.25 rounding to 7.3, a tie for third place, and a zero that lowers the mean without being named as a strength. The file's opening comment and the class comment also need to mention the derived figures, because they describe what these shapes carry.

@@ -1,11 +1,15 @@
 /*
  * Plain data shapes for the resume feature. ResumeList carries one page of ResumeItem cards plus a
  * total count. ResumeDetailData holds a full resume with its skills, ratings, past jobs and
- * similar resumes. QuickMessage is the body posted to a candidate. The listing view model pages
+ * similar resumes, and sums the ratings up as an overall figure and the strongest skills.
+ * QuickMessage is the body posted to a candidate. The listing view model pages
  * through ResumeItem values, and the detail view model shows ResumeDetailData, whose likes fill
  * the similar-resume list until all of them are fetched.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NRIApp.LocalJobs.Features.Jobresume.Models
 {
@@ -48,7 +52,10 @@
         public List<ResumeItem> resumes { get; set; }
     }
 
-    /// <summary>A resume in full, as ResumeDetail shows it.</summary>
+    /// <summary>
+    /// A resume in full, as ResumeDetail shows it. The figures drawn from skillratings are worked
+    /// out on each read, so they follow the list and need no setting.
+    /// </summary>
     public class ResumeDetailData
     {
         public string resumeid { get; set; }
@@ -68,11 +75,58 @@
         public List<ResumeExperience> experiences { get; set; } = new List<ResumeExperience>();
         /// <summary>Similar resumes: the first few, or all of them once asked for.</summary>
         public List<ResumeItem> likes { get; set; } = new List<ResumeItem>();
+
+        /// <summary>The most names that strongestskills holds.</summary>
+        public const int MaxStrongestSkills = 3;
+
+        /// <summary>
+        /// Mean of the skill ratings out of 10, to one decimal. Skills without a readable rating
+        /// are left out; null when no skill has one.
+        /// </summary>
+        public decimal? overallrating
+        {
+            get
+            {
+                decimal? mean = skillratings?.Average(s => s?.ratingvalue);
+                if (mean == null)
+                    return null;
+                return Math.Round(mean.Value, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public bool overallratingvisible => overallrating.HasValue;
+
+        /// <summary>The overall rating as label text, such as "7.5/10"; empty when there is none.</summary>
+        public string overallratingtext => overallratingvisible
+            ? string.Format(CultureInfo.InvariantCulture, "{0:0.#}/{1}", overallrating, ResumeSkillRating.MaxRating)
+            : string.Empty;
+
+        /// <summary>
+        /// Names of the best-rated skills, best first and separated by commas. Equal ratings keep
+        /// the order of skillratings; skills rated 0 or not at all are never named.
+        /// </summary>
+        public string strongestskills
+        {
+            get
+            {
+                if (skillratings == null)
+                    return string.Empty;
+                var names = skillratings
+                    .Where(s => s?.ratingvalue > 0 && !string.IsNullOrWhiteSpace(s.skills))
+                    .OrderByDescending(s => s.ratingvalue)
+                    .Take(MaxStrongestSkills)
+                    .Select(s => s.skills.Trim());
+                return string.Join(", ", names);
+            }
+        }
     }
 
     /// <summary>A skill with its years and a rating out of 10, drawn as ten star images.</summary>
     public class ResumeSkillRating
     {
+        /// <summary>Upper end of the rating scale.</summary>
+        public const int MaxRating = 10;
+
         public string skills { get; set; }
         public string yearsofexperience { get; set; }
         public string rating { get; set; }
@@ -88,6 +142,23 @@
         public string rating10 { get; set; }
         public bool empskillsvisble { get; set; }
         public bool yoevisible { get; set; }
+
+        /// <summary>
+        /// The rating as a number from 0 to MaxRating; null when the text is missing, isn't a plain
+        /// number or lies outside that scale.
+        /// </summary>
+        public decimal? ratingvalue
+        {
+            get
+            {
+                const NumberStyles plain = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                decimal value;
+                if (!decimal.TryParse(rating, plain, CultureInfo.InvariantCulture, out value) || value > MaxRating)
+                    return null;
+                return value;
+            }
+        }
     }
 
     public class ResumeExperience
